The string table loader in StringDefinition mangles Lua comment and string syntax. A one-line block comment such as `--[[ note ]]` leaves the parser believing a comment is still open, so every later assignment is silently dropped until some line happens to contain `]]`. A `--` or `[[` inside a quoted value cuts that value short. Long bracket strings (`[[...]]`, `[==[...]==]`), including ones spanning several lines, are thrown away instead of being captured as values.

Comment removal should follow Lua's rules and respect quoted strings. Long strings should be read as ordinary quoted values, so documentation generated from localization files stops losing or truncating text.

Today LoadDefinition strips comments with three substring searches on each raw line. While a block comment is open, it looks for `]]` anywhere in the line and resumes after it. Otherwise it looks for `[[` anywhere in the line, cuts the line there and marks a comment block as open. Finally it cuts the line at the first `--`. None of these searches knows whether it is inside a quoted string, and none knows the difference between `--[[` (a long comment) and a bare `[[` (a long string). Everything downstream, meaning the GetLocale() tracking and the split at the first `=`, works on whatever is left.

The worst consequence comes from how the `[[` search interacts with the open-block flag. Take the two lines `--[[ note ]]` and `A = "a"`. On the first, `[[` sits at index 2, so the line becomes `--` and inCommentBlock is set to true. The closing `]]` on the same line is cut away along with the rest, so nothing ever clears the flag. On the second line the flag is set and the line has no `]]`, so the line is skipped. A is never stored. Every following definition is lost the same way until a line containing `]]` appears somewhere further down the file. That is a plain correctness bug, and single-line block comments are common in addon files.

The second problem is quoted text. For `COSMOS_HELP = "Type -- for help";`, the `--` search finds the dashes inside the string, and the stored value becomes `"Type` with the closing quote gone. A value like `"See [[this]]"` is worse: it is cut at `[[`, and it also opens a phantom comment block that swallows the following lines.

The third problem is long strings. Lua allows `X = [[Hello]]` and the leveled forms `[=[ ... ]=]`, and these may run over several lines. Today `X = [[Hello]]` stores X with an empty value. It then skips the following lines, because the `]]` was on the same line and was discarded. Multi-line long strings are treated entirely as comments.

I am replacing the three substring searches with a small character scanner in a new private static method, StripComments. It walks one physical line from left to right. A double- or single-quoted string is copied through unchanged up to its matching unescaped quote, so dashes and brackets inside it are never taken as syntax. A backslash skips the next character, and an unterminated quote copies the rest of the line. `--` followed by a long bracket opener begins a long comment; `--` without one ends the line. A bare long bracket opener begins a long string. Everything else is copied as it is. A helper, LongBracketLevel, recognises an opener at a given position: `[`, any number of `=`, then `[`. It returns the number of equals signs, or -1 when the text is not an opener. It returns -1 for a table index like `t[1]`, since the second character is neither `=` nor `[`.

The scanner has to carry state between physical lines, so LoadDefinition keeps three locals in place of inCommentBlock. These are a StringBuilder named code holding the text gathered for the current logical line, longLevel (-1 outside a long bracket), and longIsComment. When a line ends inside a long bracket, StripComments returns false and the loop continues without touching the locale or assignment logic. When the bracket closes, the pending text and the remainder of the closing line make up one logical line. Only then does the existing processing see it, after which code is cleared. The closer must match the opener's level, so `]]` inside a `[==[` string does not end it. The old code could not get this right.

A long comment contributes nothing. A long string is emitted as a double-quoted value. The opening double quote is appended when the opener is seen, the content is copied, physical lines are joined with a newline, and the closing quote is appended at the closer. I chose this form because the table stores values with their quotes, to be stripped later by LuaHandler's StripQuotes. It also keeps the existing steps working unchanged: a trailing `;` after `]]` is still removed by the `=` split, and the result looks like any other string value. Following Lua, a newline immediately after the opener is not part of the string. So when the opener ends its line, the scanner returns without appending a newline for that line.

I considered keeping the substring approach and only patching the same-line `]]` case, by searching for `]]` after the `[[` position before setting the flag. That fixes the runaway skipping but leaves quoted `--` broken, and it still cannot tell a long string from a long comment. Every special case would need another IndexOf. A single left-to-right pass is the only approach that gets quotes, comments and brackets right together, because which rule applies depends on what came earlier on the line.

With the new scanner, the two-line example behaves correctly. On `--[[ note ]]`, the dashes are followed by an opener of level 0, so a long comment starts. The scanner continues on ` note ]]`, finds `]]`, closes the comment, reaches the end of the line and returns true with empty code. The following line yields A with `"a"`. `COSMOS_HELP = "Type -- for help";` now stores `"Type -- for help"`. `X = [[Hello]]` stores `"Hello"`, and the next line is read normally. A definition written as `Y = [[` on one line, `first` on the next and `second]]` on the third stores a quoted value with `first` and `second` separated by a newline.

The locale handling needs no change of its own, because it already runs after comment removal and now simply gets cleaner input. A `GetLocale()` line still contains its locale code inside quotes, and the scanner copies quotes verbatim. Lines in a skipped locale branch that contain long strings are now joined into one logical line before the skip logic sees them, and are then skipped as before. For an ordinary line with a plain quoted value and an optional `--` comment, the scanner produces the same text as the old code, so existing results such as `"a"` or `"english"` stay as they are.

There are some edge cases to keep in mind. If the stream ends while a long bracket is still open, the pending text is dropped, as the old code dropped everything after an unclosed `[[`. A long string whose content contains a double quote is stored with that quote inside the surrounding double quotes. That is an odd value, but it is no worse than the empty value stored today. Escapes in quoted strings are not decoded; the scanner only steps over them so that `\"` does not end the string. Recursion happens once per opener on a line, so its depth is bounded by the line's length. All substring positions follow a fully verified opener, so they stay within the line.

The header comment and the comment at the `=` split both describe comment handling, so I update them to mention quote awareness and long strings. LoadDefinition(StreamReader) also gets a summary stating the logical-line rule. StringBuilder needs `using System.Text;`.

Tests should pin down a few cases: a single-line `--[[ ]]` followed by an assignment that must survive; a quoted value containing `--` and `[[`; a one-line and a multi-line long string; a leveled `[=[ ]=]` string containing `]]`; and a multi-line long comment with code before it on the opening line. The existing locale cases should give the same keys and values as before.

@@ -1,12 +1,15 @@
 /*
  * Builds a table of string definitions from Lua localization files by reading key = value
- * assignments line by line. LoadDefinition strips comments, skips blocks guarded by GetLocale()
- * checks for other locales, and keeps enUS, usUS and unguarded assignments. AddDefinition and
- * AddDefinitions merge further files into the table, with later values replacing earlier ones.
+ * assignments line by line. LoadDefinition strips comments following Lua's rules (quoted
+ * strings are respected, and --[[ ]] long comments may span lines), reads [[ ]] long strings as
+ * quoted values, skips blocks guarded by GetLocale() checks for other locales, and keeps enUS,
+ * usUS and unguarded assignments. AddDefinition and AddDefinitions merge further files into the
+ * table, with later values replacing earlier ones.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace CosmosDocumentifier
 {	
@@ -80,6 +83,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the stream as logical lines: a line that opens a long bracket is joined with the
+		/// following lines until the bracket closes. A long bracket left open at the end of the
+		/// stream is dropped.
+		/// </summary>
 		public static StringDefinition LoadDefinition(StreamReader streamReader)
 		{
 			StringDefinition sd = new StringDefinition();
@@ -92,7 +100,9 @@
 			int tmp = 0;
 			
 			
-			bool inCommentBlock = false;
+			StringBuilder code = new StringBuilder();
+			int longLevel = -1;
+			bool longIsComment = false;
 			
 			// Starts as true with depth 0, which the first ordinary line clears, so text before
 			// any locale check is kept.
@@ -109,25 +119,11 @@
 				}
 				
 				
-				if(inCommentBlock == true)
-				{
-					tmp = line.IndexOf("]]");
-					if(tmp > -1)
-					{
-						line = line.Substring(tmp+2);
-						inCommentBlock = false;
-					}
-					else continue;
-				}
-				tmp = line.IndexOf("[[");
-				if(tmp > -1) 
-				{
-					line = line.Substring(0, tmp);
-					inCommentBlock = true;
-				}
-				
-				tmp = line.IndexOf("--");
-				if(tmp > -1) line = line.Substring(0, tmp);
+				// A logical line ends where no long bracket is left open, so a long string or
+				// long comment spanning several lines is handled as one line.
+				if(StripComments(line, code, ref longLevel, ref longIsComment) == false) continue;
+				line = code.ToString();
+				code.Length = 0;
 				
 				
 				if(line.IndexOf("GetLocale()") > -1)
@@ -193,6 +189,8 @@
 				// The line is split at its first '='. The key is the trimmed text before it; the
 				// value is the text after it, with one trailing ';' removed and quotes kept for
 				// LuaHandler's StripQuotes. Example: COSMOS_X = "Hi"; stores COSMOS_X => "Hi".
+				// Long strings arrive here already wrapped in double quotes, so
+				// COSMOS_X = [[Hi]]; also stores COSMOS_X => "Hi".
 				tmp = line.IndexOf("=");
 				
 				if(tmp > -1)
@@ -217,6 +215,102 @@
 			return sd;
 		}
 		
+		/// <summary>
+		/// Removes Lua comments from one physical line and appends the remaining code to code.
+		/// Quoted strings are copied unchanged, so "--" or "[[" inside them is kept. Long
+		/// brackets ([[ ]], [=[ ]=] and so on) may span lines: a long comment is dropped and a
+		/// long string is copied as a double quoted value, its lines joined with a newline.
+		/// longLevel is -1 outside a long bracket. Returns false while a long bracket is still
+		/// open at the end of the line.
+		/// </summary>
+		private static bool StripComments(string line, StringBuilder code, ref int longLevel, ref bool longIsComment)
+		{
+			int i = 0;
+			
+			if(longLevel > -1)
+			{
+				string closer = "]" + new string('=', longLevel) + "]";
+				int close = line.IndexOf(closer, StringComparison.Ordinal);
+				if(close <= -1)
+				{
+					if(longIsComment == false) code.Append(line).Append('\n');
+					return false;
+				}
+				if(longIsComment == false) code.Append(line, 0, close).Append('"');
+				longLevel = -1;
+				i = close + closer.Length;
+			}
+			
+			while(i < line.Length)
+			{
+				char c = line[i];
+				
+				// copy a quoted string through its matching unescaped quote
+				if(c == '"' || c == '\'')
+				{
+					int end = i + 1;
+					while(end < line.Length && line[end] != c)
+					{
+						if(line[end] == '\\') end++;
+						end++;
+					}
+					end = Math.Min(end + 1, line.Length);
+					code.Append(line, i, end - i);
+					i = end;
+					continue;
+				}
+				
+				// "--" starts a long comment if a long bracket follows, else a line comment
+				if(c == '-' && i + 1 < line.Length && line[i+1] == '-')
+				{
+					int level = LongBracketLevel(line, i + 2);
+					if(level <= -1) return true;
+					longLevel = level;
+					longIsComment = true;
+					return StripComments(line.Substring(i + level + 4), code, ref longLevel, ref longIsComment);
+				}
+				
+				if(c == '[')
+				{
+					int level = LongBracketLevel(line, i);
+					if(level > -1)
+					{
+						longLevel = level;
+						longIsComment = false;
+						code.Append('"');
+						// a newline right after the opening bracket is not part of the string
+						string rest = line.Substring(i + level + 2);
+						if(rest.Length == 0) return false;
+						return StripComments(rest, code, ref longLevel, ref longIsComment);
+					}
+				}
+				
+				code.Append(c);
+				i++;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the level (number of '=') of a long bracket opener starting at pos, or -1 if
+		/// there is none.
+		/// </summary>
+		private static int LongBracketLevel(string line, int pos)
+		{
+			if(pos >= line.Length || line[pos] != '[') return -1;
+			
+			int level = 0;
+			pos++;
+			while(pos < line.Length && line[pos] == '=')
+			{
+				level++;
+				pos++;
+			}
+			
+			if(pos < line.Length && line[pos] == '[') return level;
+			return -1;
+		}
+		
 		public override string ToString()
 		{
 			string retString = "";
